ActionWaitFirst can only race for a single finisher: the first child to finish ends it and stops the rest. Waiting for, say, any two of three actions is not possible. Please let callers set FinishesNeeded before the action starts. It should be 1 by default, reject values below 1 or changes after the start, and mean "all" when it exceeds the number of children. Children that finished early should be left out of later Pause, Resume and Terminate calls. Once enough have finished, including instantly during Start, no further children should be started and the action should finish only once.

At present the rule that one finish is enough is built into ActionDone. Unless this action is already terminated, any call to it walks the children, drops each subscription, terminates those still in the Started state and calls Finish. Nothing in between asks how many children have finished. The class even has an actionsDone field, but neither Start nor ActionDone touches it, so the counting that the name suggests does not happen.

Waiting for some of the children is a natural extension of this class's job, because everything else about the race stays the same: the children run side by side, and the leftovers are stopped at the end. Only the moment of ending moves. I therefore keep it here and put actionsDone to work, with a property that defaults to 1. Whatever builds this action today then gets the same race without passing anything new.

A settable property suits this better than extra constructor parameters. An object initializer works with every way of constructing the action, whereas a count parameter would need a counterpart for each constructor. The setter refuses a value below 1, since zero finishes would mean ending before anything has happened. It also refuses any change once the state has reached Started, because the target is worked out in Start and a later value would silently do nothing.

The target for a run is the smaller of FinishesNeeded and the number of children, fixed right after base.Start. Without that cap, asking for three finishes from two children would wait forever. Fixing it once matters because the list may belong to the caller and could probably grow during the run. A child added then was never subscribed, so it must not raise the number being waited for. With no children the target is 0, and the existing empty check still finishes the action at once.

Counting correctly also means dealing with children that finish inside their own Start. The present loop does not handle that even for a single finisher. Take an instant action followed by a long one. The first finishes during a.Start, ActionDone detaches both and calls Finish, and then the loop carries on, subscribes the long action and starts it. That action now runs under a parent that has already finished. When it ends, ActionDone runs again and, as the state is probably not Terminated, calls Finish a second time.

Under the new lines the same pair has a target of Math.Min(1, 2), which is 1. The instant child brings actionsDone to 1, ActionDone finishes the parent, and the loop breaks before the long action is subscribed or started. This is the one visible difference for existing default users: a child placed after an instant winner no longer runs. That matches what the class promises, and the alternative of starting it only to terminate it straight away could trigger side effects for no benefit.

Now take three children A, B and C with two finishes needed. Today A's finish ends everything and stops B and C. With the new lines A brings actionsDone to 1 against a target of 2, so it is detached, remembered and nothing else happens. When C finishes, actionsDone reaches 2, B is terminated if it is still Started, and the parent finishes. If A and B both finish inside Start, the loop breaks after B and C is never started.

A running parent with an already finished child is a new situation, because with a single finisher the first finish always ended the run. Pause, Resume and Terminate currently go to every entry in the list. Resuming something that is already done could probably disturb its state, and terminating it would be misleading. So those three methods now go through Remaining, which skips the children recorded in finishedEarly.

The child that completes the target is deliberately not recorded there. With the default of 1, finishedEarly therefore stays empty and the pass-through reaches exactly the same children as before, even if someone calls Terminate after the action has finished. ActionDone also uses Remaining for its final sweep. Early finishers have already been detached, so they need no further handling, and I do not have to rely on what their state says.

A double count is the main risk with a counter. Terminate leaves the subscriptions in place, so if an action is terminated and started again, a plain subscription would attach a second handler and one child's finish would count as two. Removing the handler before adding it in Start avoids that, and removing an absent handler is harmless. Start also resets actionsDone and clears finishedEarly, so each run begins from nothing.

The guard at the top of ActionDone now also returns when enough children have already finished. Stopping one leftover could make another finish before the sweep has detached it, and that would otherwise lead to a nested Finish. Detaching everyone in a separate first pass would cover the same case, but the guard is shorter and leaves the sweep's order as it is. The check for Terminated stays, so a late finish after termination is still ignored.

Tests should pin the default race first: two long children, where the first finish ends the parent once and terminates the other. Next come two of three in mixed order, five needed with two children, and an instant first child followed by one that must never start. Pausing and resuming after one early finish should reach only the remaining children. A terminate and restart should still need two distinct finishes, provided GameAction allows restarting, which I still have to check. Setting 0, or setting any value after the start, should throw.

@@ -1,8 +1,10 @@
 /*
- * Runs several game actions side by side and finishes as soon as the first of them finishes,
- * terminating any others still running. Start subscribes to each child's OnFinish before starting
- * it. ActionDone then detaches every subscription, stops the rest and finishes this action. Pause,
- * Resume and Terminate pass through to every child.
+ * Runs several game actions side by side and finishes as soon as enough of them have finished, one
+ * unless FinishesNeeded says otherwise, terminating any others still running. Start subscribes to
+ * each child's OnFinish before starting it and starts no more once enough have finished. ActionDone
+ * counts the finishes; the one that completes the number detaches every subscription, stops the
+ * rest and finishes this action. Pause, Resume and Terminate pass through to every child except
+ * those that finished while this action was still waiting for more.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,32 @@
 {
     protected List<GameAction> actions;
     int actionsDone;
+    int finishesNeeded = 1;
+    // Finishes that end the current run: finishesNeeded, or the number of children if that is less.
+    int finishesTarget;
+    // Children that finished while this action was still waiting for more.
+    readonly List<GameAction> finishedEarly = new List<GameAction>();
+
+    /// <summary>
+    /// How many children have to finish before this action finishes and stops the others; 1 unless
+    /// set. A number above the count of children means waiting for all of them.
+    /// </summary>
+    public int FinishesNeeded
+    {
+        get { return finishesNeeded; }
+        set
+        {
+            // The target is fixed in Start, so a later change would never take effect.
+            if (actionState >= ActionState.Started) throw new Exception("Changing the number of needed finishes once the action started is not supported currently");
+            if (value < 1) throw new ArgumentOutOfRangeException("value", "At least one action has to finish");
+            finishesNeeded = value;
+        }
+    }
+
+    bool EnoughFinished
+    {
+        get { return actionsDone >= finishesTarget; }
+    }
 
 
     public ActionWaitFirst()
@@ -69,6 +97,10 @@
     public override void Start()
     {
         base.Start();
+        // Fixed for the whole run, as the list may belong to the caller and still change.
+        finishesTarget = Math.Min(finishesNeeded, actions.Count);
+        actionsDone = 0;
+        finishedEarly.Clear();
         // With no children nothing could ever finish, so it finishes at once; the loop below then
         // does nothing.
         if (actions.Count == 0)
@@ -77,40 +109,61 @@
         }
         foreach (var a in actions)
         {
+            // Drops a subscription left over from a terminated run; it would count a finish twice.
+            a.OnFinish -= ActionDone;
             a.OnFinish += ActionDone;
             a.Start();
+            // A child can finish inside its own Start; once enough have, the rest stay unstarted.
+            if (EnoughFinished) break;
         }
 
     }
 
     public override void Terminate()
     {
-        foreach (var a in actions)
+        foreach (var a in Remaining())
             a.Terminate();
         base.Terminate();
     }
 
     public override void Pause()
     {
-        foreach (var a in actions)
+        foreach (var a in Remaining())
             a.Pause();
     }
 
     public override void Resume()
     {
+        foreach (var a in Remaining())
+            a.Resume();
+    }
+
+    // Every child except those that finished while this action was still waiting for more.
+    IEnumerable<GameAction> Remaining()
+    {
         foreach (var a in actions)
-            a.Resume();
+            if (!finishedEarly.Contains(a))
+                yield return a;
     }
 
     void ActionDone(GameAction action)
     {
-        // Ignores late finishes once this action has been terminated.
-        if (actionState == ActionState.Terminated) return;
-        foreach (var a in actions)
+        // Ignores late finishes once this action has been terminated, and any that come while the
+        // rest are being stopped below.
+        if (actionState == ActionState.Terminated || EnoughFinished) return;
+        // Each child counts only once per run.
+        action.OnFinish -= ActionDone;
+        actionsDone++;
+        if (!EnoughFinished)
+        {
+            finishedEarly.Add(action);
+            return;
+        }
+        foreach (var a in Remaining())
         {
             a.OnFinish -= ActionDone;
-            // Only children still in the Started state are terminated; the one that finished is
-            // left alone.
+            // Only children still in the Started state are terminated; the one that just finished
+            // is left alone.
             if (a != action)
                 if (a.actionState == ActionState.Started)
                     a.Terminate();
